AllocationAmount accepts amounts with more than six decimal places and keeps every digit, although the check in its setter works at scale 6. The entity can then hold an amount its column has no room for. Such amounts should be held rounded to six places, halves away from zero, with no change announced when rounding gives the current amount. Amounts already within six places, and rejection of oversized ones, should stay as they are.

The setter already passes a changed amount through SqlDecimal.ConvertToPrecScale with precision 19 and scale 6, but only to see whether it throws. That conversion does not object to extra fractional digits; it rounds them and returns the rounded number. The setter discards that result and stores the raw decimal. An amount that comes out of a division therefore passes the check and stays in the entity with digits that a scale of 6 cannot carry, so the entity and the row probably disagree after a save until the row is read again.

The smallest honest cure is to keep what the conversion returns and store that. The check and the stored amount then come from one calculation and cannot drift apart. I considered rejecting extra digits with the same InvalidOverflow error, but that would break callers who pass computed shares today, and too many decimals is not an overflow. A separate decimal.Round call before the check would repeat the scale in a second place, and its default midpoint rule differs from the conversion's, which rounds halves away from zero.

Take 33.3333335 assigned to an entity holding 0. Under the present lines the conversion succeeds and the field becomes 33.3333335. Under the new lines the field becomes 33.333334. Now take 0.0000004 assigned to that same entity: today it is stored and the notifications fire, whereas rounded to six places it is zero, which is what the entity already holds. For that reason the rounded amount needs its own comparison with the field before SendPropertyChanging, and the setter returns quietly when they match. Otherwise listeners would hear about a change that never happened.

One side effect needs care. The converted value always has six decimal places, so storing it blindly would turn 100 into 100.000000 wherever the amount is printed without a format. The two are numerically equal, so when the converted amount equals the given one I store the given decimal, and only amounts that really lose digits take the converted form. Oversized amounts behave as before: 12345678901234 still throws inside the try block and is rethrown with the InvalidOverflow code before any event. So does 9999999999999.9999999, because rounding carries it to fourteen digits before the point. The comment saying the converted result is discarded becomes false and has to change, and the overview at the top of the file should mention the rounding too.

A test should pin down the rounding in both directions, including a negative midpoint such as -33.3333335 becoming -33.333334. It should also check that 100 keeps its printed form, that an amount differing only past the sixth place raises neither PropertyChanging nor PropertyChanged, and that a rejected amount leaves the previous one in place.

@@ -4,7 +4,9 @@
  * BankingDetails references each keep the related entity's EmployeePayAllocation collection and
  * one key column in step when assigned. Every mapped setter raises PropertyChanging, stores,
  * raises PropertyChanged and forces change detection through an injected service. AllocationAmount
- * first rejects values that do not fit the column's precision. Reference getters run the lazy
+ * first rejects values that do not fit the column's precision and rounds the rest to the column's
+ * six decimal places; an amount that rounds to the current one is no change and does none of
+ * this. Reference getters run the lazy
  * loader and load invoker first, which do nothing until services are supplied.
  */
 using System;
@@ -124,13 +126,14 @@
                 // amount leaves the field and listeners untouched.
                 if (_AllocationAmount != value)
                 {
+                    decimal columnAmount;
                     try
                     {
                         // Precision 19 with scale 6 leaves room for 13 digits before the decimal
                         // point: 1234567890123.5 passes, while 12345678901234 needs precision 20
-                        // and throws. The converted result is discarded, so the stored value is
-                        // the decimal as given.
-                        SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6);
+                        // and throws. Digits past the sixth decimal place are rounded, halves
+                        // away from zero: 33.3333335 becomes 33.333334.
+                        columnAmount = SqlDecimal.ConvertToPrecScale(new SqlDecimal(value), 19, 6).Value;
                     }
                     catch (Exception ex)
                     {
@@ -138,8 +141,15 @@
                         // original exception attached.
                         throw new VALNEVIK.Huxley.API.HuxleyDataException(VALNEVIK.Huxley.API.ExceptionCodes.InvalidOverflow, ex);
                     }
-                    SendPropertyChanging();
-                    _AllocationAmount = value;
+                    // An amount that differs from the current one only in digits lost to rounding
+                    // is no change, so listeners are not told of one.
+                    if (_AllocationAmount == columnAmount)
+                        return;
+                    SendPropertyChanging();
+                    // The converted amount always carries six decimal places. When nothing was
+                    // rounded off, the decimal is kept as given, so 100 does not turn into
+                    // 100.000000 when printed.
+                    _AllocationAmount = columnAmount == value ? value : columnAmount;
                     SendPropertyChanged("AllocationAmount");
                     ((IEntityServices)this).ForceDetectChanges();
                 }
